When a seated raven is given several one-shot clips in quick succession, only the newest two are blended. A clip that is still clearly visible disappears in a single frame, and the bird snaps towards its idle pose. Every interrupted clip should fade out smoothly however soon the next ones follow, while per-frame sampling cost stays bounded. Each clip should also bring only its own pose into the blend: bones it does not animate should ease to their rest values, instead of holding another clip's pose and jumping later. Playing a clip must return and report what it does today.

The sit blend keeps exactly two one-shot slots, `_cur` and `_prev`. When `Play` starts a new clip and the current one still weighs more than 0.01, it stamps `Cut` on that slot and stores it in `_prev`. Whatever `_prev` held before is overwritten, with no regard for how much of it is still on screen. That overwrite is the cause of the snap. The outgoing fade itself is fine, but there is room for only one of them.

Suppose clip A is on its way out at weight 0.95 and clip B has come in to 0.2 when clip C is asked for. The present blend mixes A over idle and then B over that, so B supplies 0.2 of the pose, A supplies 0.95 times 0.8, which is 0.76, and idle the remaining 0.04. Then `Play` puts B into `_prev` and A is gone. The next pose is 0.2 of B and about 0.8 of idle, so roughly three quarters of the pose changes owner in one frame.

With a list in place of the single slot, the same request leaves A and B where they are and puts C on top at weight zero, so nothing moves at that instant. Somewhat later the weights might be 0.5 for A, 0.6 for B and 0.5 for C. Working from the top, C supplies 0.5, B 0.6 of the remaining half, which is 0.3, A half of the remaining 0.2, which is 0.1, and idle the last 0.1. Every contribution changes gradually.

I considered freezing the whole layered pose whenever a third clip arrives and fading from that frozen copy. The class already keeps a snapshot for crossfades between base samplers, so the idea is close at hand. It would remove the jump, but an interrupted wing stroke would stop dead in mid-air while it fades. Today an outgoing clip keeps playing as it goes, and I want to keep that. I therefore keep the clips live and order them oldest first.

Live layers cost one clip sampling each, so the list needs a limit. I choose four, counting the clip that is just starting. When the list is full I do not simply throw away the oldest, because the oldest is not always the least visible. I compute how much of each layer still shows through those above it and drop the smallest. With weights 0.1, 0.5, 0.6 and 0.7 from oldest to newest, the visible shares are 0.006, 0.06, 0.18 and 0.7, so the first one goes and the change is tiny.

The limit is a bounded compromise, not a perfect guarantee. Without wing folding, the four shares add up to at most one, so the smallest can never exceed a quarter. That needs five clips whose fades all overlap, with the earlier four equally visible. I accept that corner in exchange for a fixed ceiling on the work per frame.

Folding complicates visibility. For a folding clip, `Mix` is told to fold, and the inner wing takes only `InnerWingShare` of the layer's weight, 0.2 by default. A folding clip at full weight therefore still lets 0.8 of what lies beneath show on those bones. If I treated it as fully covering, a layer below could be judged invisible and removed while the wing still depends on it. The share calculation therefore uses the reduced coverage for folding clips, which measures each layer on the bone where it is most exposed.

The second flaw sits in the same sampler. It samples idle, then the outgoing clip, then the current one onto the same bones without resetting in between. A bone the current clip does not key still holds whatever the previous sampling left there, and `Mix` treats that as part of the current clip. With two layers this is a subtle leak. With four it would carry one clip's pose into every clip above it, so I cannot leave it alone.

It also causes a jump of its own. Take a bone that idle turns to 20 degrees, whose rest value is 0, under a clip that never touches it. While the clip weighs 0.998 the present code leaves the bone at 20 degrees, because the idle value is mixed with itself. At 0.999 the early path samples the clip alone on a rig freshly put to rest, and the bone drops to 0. If the bones go back to rest before each layer is sampled, the same bone stands at 10 degrees at weight 0.5 and at 0.04 degrees at 0.998, so the switch is invisible.

That does change what is seen for folding clips. They never take the early path today, so bones they do not key follow idle for the whole clip. From now on those bones ease to rest like the rest of the rig. I think that is the consistent reading of what a clip means, and the task asks for it openly. Bones with no template value cannot be reset and go on holding what was last sampled, which is a limit of the rest data and not of the blend.

The cheap path for a clip that covers everything has to survive, since it is probably the common case during a long one-shot. A non-folding layer at 0.999 or more closes off everything below it, including idle, so those are not sampled at all. If it is the only visible layer, its sampled pose is final and the scratch arrays are left alone. The present test also demands that the outgoing clip weigh nothing. Ignoring a layer hidden behind 99.9 percent coverage makes no visible difference.

Expiry moves to the list as well. The current clip is still released once the clock reaches its length, and an outgoing one once its weight is zero. The existing extra check that `_prev` has started is not needed, because a slot only becomes outgoing after it has shown more than 0.01. Expiry stays in `Step`, outside the `pose` condition, so an unposed raven does not collect stale clips. The shoulder code compares the base with its own flying sampler, so the sit blend is not always the one running, and this matters there too.

Some behaviour must hold exactly. A missing clip still returns 0 and changes nothing, and a successful call still returns the clip length. A clip replaced before it passes 0.01 still vanishes without a fade, and the clip that was fading beneath it keeps going. `_cur` remains the newest clip, so `Busy` and `Now` answer as they do at present. The comments that speak of two clips or of `_prev` need to follow the new arrangement.

A test should start three clips a few hundredths of a second apart and check that no bone turns by more than a small angle between the frames around the third request. It should start more clips than the limit and check that the least visible one is dropped even when it is not the oldest. A clip that leaves one bone unkeyed should bring that bone smoothly to rest, with no step near full weight. A folding clip over a fading one should keep the inner wing continuous. Finally, stepping without posing should leave no finished clip behind.

@@ -2,7 +2,7 @@
  * Poses raven rigs by hand and models how a sitting raven reacts to motion. RavenSkeleton turns
  * off the Animator and keeps its own clock; each Step advances it, and Frame resets bones to rest
  * values from a template rig, runs the current base sampler (by default an idle loop layered with
- * up to two one-shot clips), crossfades from a snapshot and puts the root transform back. SitSense
+ * a few one-shot clips), crossfades from a snapshot and puts the root transform back. SitSense
  * gives each player a boss and the nearest hostile character, rescanned at most every Every
  * seconds and kept in a static cache. SitBody turns a moving position and yaw into spring-damped
  * pitch, roll, dip and yaw plus balance and jolt signals, tuned by one of two SitBodyStyle
@@ -41,8 +41,15 @@
         /// Per-bone crossfade start delay set by Unfold, so outer wing bones can trail the rest.
         /// </summary>
         readonly float[] _delay;
+        /// <summary>
+        /// The newest one-shot clip, also the last entry of _layers; null once it has run out.
+        /// </summary>
         Slot _cur;
-        Slot _prev;
+        /// <summary>
+        /// One-shot clips that may still show, oldest first, which is also the order they are mixed
+        /// in. Everything except _cur has been cut by a newer Play and is fading out.
+        /// </summary>
+        readonly List<Slot> _layers = new List<Slot>();
         /// <summary>
         /// Private animation time advanced by Step at dt*rate; slot Start, Shown and Cut values are
         /// on this clock, not on Time.time.
@@ -392,6 +399,10 @@
             _root.localScale = rootScale;
         }
 
+        /// <summary>
+        /// Puts every bone with a template value back to it; SitBase also runs this between layers,
+        /// so no clip inherits the pose another one left behind. Other bones are left alone.
+        /// </summary>
         void Rest()
         {
             for (int i = 0; i < _bones.Length; i++)
@@ -409,20 +420,25 @@
 
         /// <summary>
         /// Returns 0 and changes nothing when the clip is missing. A current slot that still shows
-        /// becomes _prev with a cut at the present clock, so it fades out, and any older _prev is
-        /// dropped. age backdates Start so the clip begins partway in, while Shown stays at now so
+        /// is cut at the present clock and fades out beneath the new clip, together with any older
+        /// ones still fading; one that hardly showed yet is dropped. Beyond MaxLayers the least
+        /// visible clip goes.
+        /// age backdates Start so the clip begins partway in, while Shown stays at now so
         /// its fade-in still starts now. Returns the clip length.
         /// </summary>
         internal float Play(SitClip kind, float fadeIn, float age)
         {
             var clip = _clips[(int)kind];
             if (clip == null) return 0f;
-            if (_cur != null && Weight(_cur) > 0.01f)
-            {
-                _cur.Cut = _clock;
-                _prev = _cur;
-            }
-
+            if (_cur != null)
+            {
+                if (Weight(_cur) > 0.01f)
+                    _cur.Cut = _clock;
+                else
+                    _layers.Remove(_cur);
+            }
+
+            MakeRoom();
             _cur = new Slot
             {
                 Kind = kind,
@@ -431,7 +447,25 @@
                 Shown = _clock,
                 In = Mathf.Max(0.01f, fadeIn)
             };
+            _layers.Add(_cur);
             return clip.length;
+        }
+
+        /// <summary>
+        /// Leaves space for one more layer under MaxLayers. The layer with the smallest Share goes
+        /// first, since losing it moves the pose the least; on a tie the older one goes.
+        /// </summary>
+        void MakeRoom()
+        {
+            while (_layers.Count >= Mathf.Max(1, MaxLayers))
+            {
+                float open;
+                Weigh(out open);
+                int least = 0;
+                for (int i = 1; i < _layers.Count; i++)
+                    if (_layers[i].Share < _layers[least].Share) least = i;
+                _layers.RemoveAt(least);
+            }
         }
 
         internal bool Busy => _cur != null && Weight(_cur) > 0.01f;
@@ -466,13 +500,27 @@
         {
             _clock += dt * rate;
             KeepIdleInStep(dt, rate);
-            // _prev is dropped once it has started and its weight has reached zero.
-            if (_prev != null && Weight(_prev) <= 0f && _clock - _prev.Start > 0f)
-                _prev = null;
-            // _cur is dropped once the clock passes its clip length.
-            if (_cur != null && _clock - _cur.Start >= _cur.Clip.length)
-                _cur = null;
+            DropFinished();
             if (pose) Frame();
+        }
+
+        /// <summary>
+        /// The current clip goes once the clock reaches its length; an outgoing one goes as soon as
+        /// its weight is zero, which is when its fade-out or the clip itself has ended.
+        /// </summary>
+        void DropFinished()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = _layers.Count - 1; i >= 0; i--)
+            {
+                Slot s = _layers[i];
+                bool over = s == _cur
+                    ? _clock - s.Start >= s.Clip.length
+                    : Weight(s) <= 0f;
+                if (!over) continue;
+                _layers.RemoveAt(i);
+                if (s == _cur) _cur = null;
+            }
         }
 
         // nudges the idle flap toward the shared clock while playing at normal speed
@@ -493,40 +541,68 @@
         }
 
         /// <summary>
-        /// When the current clip is at full weight, nothing fades out and no folding applies, it is
-        /// sampled alone. Otherwise the idle loop is sampled as the base layer, captured, then the
-        /// outgoing and current clips are each sampled and mixed in at their weights, and the blend
-        /// is written back.
+        /// Builds the sit pose from the bottom up. The idle loop is the base layer unless a clip
+        /// covers it completely, in which case that clip is the base. Every clip above that still
+        /// shows is sampled from rest and mixed in at its weight, oldest first, and the blend is
+        /// written back. Hidden layers are not sampled at all.
         /// </summary>
         void SitBase()
         {
-            float wPrev = _prev != null ? Weight(_prev) : 0f;
-            float wCur = _cur != null ? Weight(_cur) : 0f;
-            var idle = _clips[0];
-            if (wCur >= 0.999f && wPrev <= 0f && !Folds(_cur))
-            {
-                Sample(_cur);
-                return;
-            }
-
-            if (idle != null)
-                idle.SampleAnimation(_go, Mathf.Repeat(_clock + _idlePhase, idle.length));
-            // With no clip showing, the idle pose sampled above is the final pose.
-            if (wPrev <= 0f && wCur <= 0f) return;
-            Capture();
-            if (wPrev > 0f)
-            {
-                Sample(_prev);
-                Mix(wPrev, Folds(_prev));
-            }
-
-            if (wCur > 0f)
-            {
-                Sample(_cur);
-                Mix(wCur, Folds(_cur));
+            float open;
+            int shown = Weigh(out open);
+            // True once the scratch arrays hold a pose that the next layer can be mixed over.
+            bool based = open > 0f;
+            if (based)
+            {
+                var idle = _clips[0];
+                if (idle != null)
+                    idle.SampleAnimation(_go, Mathf.Repeat(_clock + _idlePhase, idle.length));
+                // With no clip showing, the idle pose sampled above is the final pose.
+                if (shown == 0) return;
+                Capture();
+            }
+
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                Slot s = _layers[i];
+                if (s.Share <= 0f) continue;
+                // Bones this clip does not key must show rest values, not the layer sampled before.
+                if (based) Rest();
+                Sample(s);
+                // A covering clip with nothing else showing is already the final pose.
+                if (!based && shown == 1) return;
+                if (based)
+                    Mix(s.W, Folds(s));
+                else
+                    Capture();
+                based = true;
             }
 
             Write();
+        }
+
+        /// <summary>
+        /// Refreshes W and Share of every layer, walking down from the newest. open is what is left
+        /// for the idle loop below them all: weights 0.5 over 0.6 give shares 0.5 and 0.3 and leave
+        /// 0.2. Returns how many layers show at all.
+        /// </summary>
+        int Weigh(out float open)
+        {
+            int shown = 0;
+            open = 1f;
+            for (int i = _layers.Count - 1; i >= 0; i--)
+            {
+                Slot s = _layers[i];
+                s.W = Weight(s);
+                s.Share = s.W * open;
+                if (s.Share > 0f) shown++;
+                // A folding clip hides little of the inner wing, so what lies below it still counts
+                // as visible there.
+                float cover = Folds(s) ? s.W * InnerWingShare : s.W;
+                open = cover >= 0.999f ? 0f : open * (1f - cover);
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -581,10 +657,16 @@
         }
 
         internal static float InnerWingShare = 0.2f;
+        /// <summary>
+        /// Most one-shot clips blended at once, the newest included; each one that shows costs a
+        /// clip sampling per posed frame.
+        /// </summary>
+        internal static int MaxLayers = 4;
         internal static float IdleCatchUp = 0.1f;
 
         /// <summary>
-        /// One playing clip on the private clock; Cut stays -1 until a newer Play replaces it.
+        /// One playing clip on the private clock; Cut stays -1 until a newer Play replaces it. W and
+        /// Share are only as fresh as the last Weigh.
         /// </summary>
         sealed class Slot
         {
@@ -594,6 +676,15 @@
             public float Shown;
             public float In;
             public float Cut = -1f;
+            /// <summary>
+            /// Mixing weight of this clip over whatever lies below it.
+            /// </summary>
+            public float W;
+            /// <summary>
+            /// How much of this clip is left to see through the layers above, taken on the bones
+            /// where they hide it least.
+            /// </summary>
+            public float Share;
         }
     }
 
